The optional arguments of BuildGetCommand and Get are marked with marshalling attributes meant for native interop, though both are ordinary managed methods. The signatures never say what an omitted argument becomes, the rule that verbose output is on by default is applied by overwriting a parameter, and Get fills two slots with unlabelled nulls. Please make both methods say in everyday C# which arguments are optional, what leaving them out means, and which ones Get does not supply. Parameter names, order and types must stay, existing calls must keep compiling, and the same command must be sent.

Both public methods declare their optional arguments with the Optional attribute from System.Runtime.InteropServices, paired with In, and they put In and Out on the AggrList array. In and Out are hints for the marshaller when a call crosses into native code or COM. Nothing here does that: BuildGetCommand creates a PowerShell object, and Get passes it to Invoke and converts the result. On these methods the attributes say something about a boundary that does not exist.

Optional does have an effect in C#, which is why the idiom works at all. The compiler lets a caller leave out such an argument and supplies the default of its type, which is null for every optional parameter here, since they are all reference types or nullable structs. That rule is obscure, though, and the signature does not state the value. A reader has to know the compiler's behaviour to learn that an omitted ZapiRetryCount arrives as null. Writing the default as = null in the signature gives the same value and lets the reader and the editor see it.

I keep every parameter's name, position and type. Int32? is only another spelling of Nullable<Int32>, so a call that passes all the arguments binds exactly as it does now, and so does one that names them or stops early. AggrList stays required, because it is the one argument without Optional today. Once no attribute from the interop namespace remains in the signatures, the using directive for it has no purpose and goes too. The visible difference is in metadata: reflection and editor hints will report explicit null defaults, and the In and Out markers disappear.

Verbose needs more care, because its null is not passed over like the others. At present the method tests for a missing value, assigns true to the parameter, and much later tests HasValue and Value together. After that assignment HasValue can never be false, so half of the later condition is dead, and the two halves of one rule sit far apart. I want the rule in a single place, at the point where the switch is added, with the condition Verbose ?? true.

Worked through, that gives the same outcomes. With Verbose null, the present code sets it to true, the later condition holds, and the Verbose switch is added; under the new condition null ?? true is true, and the switch is added. With Verbose false, the present code skips the assignment, the later condition fails, and no switch is sent; false ?? true is false, so again nothing is sent. True gives the switch in both.

I did consider making the default of Verbose true in the signature, which looks more direct. It would not be equivalent. A caller who passes null explicitly gets verbose output today, and with a default of true the explicit null would still arrive as null, so the method would need the null rule anyway. There would then be two statements of one default. Leaving null as the default and resolving it once is simpler, and it keeps the parameter in line with its neighbours.

Three of the parameters are nullable structs that are handed to AddParameter after a HasValue test. That works because boxing a nullable that has a value boxes the underlying value, so the cmdlet sees an Int32 or an ActionPreference. I prefer to pass .Value there, because the guard has just established that a value exists and the line then says plainly what is sent. With AggrListMultiplier set to 0, both forms send a boxed 0, and the existing comment about presence being all that is checked remains true. With null, neither form is reached.

In Get, the call passes two bare nulls for Verbose and ErrorAction and needs a comment explaining which slots they fill. Naming the last argument, ZapiRetryCount, lets those two be left out altogether. The compiler fills them with the declared null, so Get([aggr1], ZapiRetryCount: 3) still yields a command with the Verbose switch, no ErrorAction and a retry count of 3. The comment can then describe the consequence instead of counting positions. I also give Get one parameter per line, since its list of optional arguments is otherwise crammed into one very long line.

Default values and named arguments have been in the language since C# 4, so the project's compiler probably accepts them, and I avoid anything newer. If a subclass overrides one of these virtual methods, its override still matches, because neither attributes nor defaults are part of the signature. A helper that adds any non-null value would shorten the guards further, but it would hide the conditions and is a separate question from how the arguments are declared.

A test should pin the parameters of the built command: with only AggrList given, it carries AggrList and Verbose and nothing else; with Verbose false the switch is missing; a multiplier of 0 arrives as an Int32 of 0. For Get, overriding BuildGetCommand in a test class would show that Verbose and ErrorAction arrive as null and ZapiRetryCount arrives in its own slot. Those checks should hold before and after, since the command sent is meant to stay the same.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
-using System.Runtime.InteropServices;
 
 ///<summary>
 ///NcVolFlexgroupLimits.
@@ -30,20 +29,20 @@
             this.cmdletNoun = "NcVolFlexgroupLimits";
         }
 
-        public virtual PowerShell BuildGetCommand([In, Out] String[] AggrList, 
-            [In, Optional] Nullable<Int32> AggrListMultiplier, 
-            [In, Optional] String SpaceGuarantee, 
-            [In, Optional] String VserverContext, 
-            [In, Optional] NcController[] Controller, 
-            [In, Optional] Nullable<Boolean> Verbose, 
-            [In, Optional] Nullable<ActionPreference> ErrorAction, 
-            [In, Optional] Nullable<Int32> ZapiRetryCount)
+        /// <summary>
+        /// Builds the command without running it. Only AggrList is required. An optional argument
+        /// that is omitted or null is not sent to the cmdlet, except Verbose, which is then
+        /// treated as true.
+        /// </summary>
+        public virtual PowerShell BuildGetCommand(String[] AggrList,
+            Int32? AggrListMultiplier = null,
+            String SpaceGuarantee = null,
+            String VserverContext = null,
+            NcController[] Controller = null,
+            Boolean? Verbose = null,
+            ActionPreference? ErrorAction = null,
+            Int32? ZapiRetryCount = null)
         {
-            // Null Verbose becomes true, so -Verbose is sent unless the caller passes false.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             var command = PowerShell.Create();
             command.Runspace = this.runspace;
             
@@ -55,7 +54,7 @@
             // -AggrListMultiplier 2, and 0 is sent as 0 because presence is all that is checked.
             if (AggrListMultiplier.HasValue)
             {
-                command.AddParameter("AggrListMultiplier", AggrListMultiplier);
+                command.AddParameter("AggrListMultiplier", AggrListMultiplier.Value);
             }
             // A null SpaceGuarantee is left out, so the cmdlet applies its own default. An empty
             // string would still be sent.
@@ -71,25 +70,36 @@
             {
                 command.AddParameter("Controller", Controller);
             }
-            if (Verbose.HasValue && Verbose.Value)
+            // Null Verbose counts as true, so -Verbose is sent unless the caller passes false.
+            if (Verbose ?? true)
             {
                 command.AddParameter("Verbose");
             }
             if (ErrorAction.HasValue)
             {
-                command.AddParameter("ErrorAction", ErrorAction);
+                command.AddParameter("ErrorAction", ErrorAction.Value);
             }
             if (ZapiRetryCount.HasValue)
             {
-                command.AddParameter("ZapiRetryCount", ZapiRetryCount);
+                command.AddParameter("ZapiRetryCount", ZapiRetryCount.Value);
             }		
             return command;
         }
-        public virtual IEnumerable<FlexgroupLimitInfo> Get([In, Out] String[] AggrList,
-        [In, Optional] Nullable<Int32> AggrListMultiplier, [In, Optional] String SpaceGuarantee, [In, Optional] String VserverContext, [In, Optional] NcController[] Controller, [In, Optional] Nullable<Int32> ZapiRetryCount) {		
-            // The arguments line up with BuildGetCommand's parameters. Nulls fill the Verbose and
-            // ErrorAction slots, so Get always runs verbose and without -ErrorAction.
-            PowerShell command = this.BuildGetCommand(AggrList, AggrListMultiplier, SpaceGuarantee, VserverContext, Controller, null, null, ZapiRetryCount);
+        /// <summary>
+        /// Runs the command and converts its output. Only AggrList is required. An optional
+        /// argument that is omitted or null is not sent to the cmdlet.
+        /// </summary>
+        public virtual IEnumerable<FlexgroupLimitInfo> Get(String[] AggrList,
+            Int32? AggrListMultiplier = null,
+            String SpaceGuarantee = null,
+            String VserverContext = null,
+            NcController[] Controller = null,
+            Int32? ZapiRetryCount = null)
+        {
+            // Verbose and ErrorAction are left at their defaults, so Get always runs verbose and
+            // without -ErrorAction.
+            PowerShell command = this.BuildGetCommand(AggrList, AggrListMultiplier, SpaceGuarantee,
+                VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
             var result = this.Invoke(command);
             return this.InterpretPowerShellResults<FlexgroupLimitInfo>(result);
         }
